The no-output graphics class silently ignores some drawing operations, but it throws NotImplementedException for images, lines, QR codes and text placed by coordinates. A template that uses any of these cannot be run through it from start to finish, so a dry run stops at the first such element.

Callers should be able to opt in to having these four operations ignored as well. Where one of them returns a size, it should report zero, as text drawn into a rectangle already does. Anyone who does not opt in must keep getting the exception exactly as today.

The class is meant to be a drawing surface with no output, and its header comment says that clearing, clipping, rectangles, barcodes and the like are accepted and ignored. Four operations do not fit that description. DrawImage, DrawLine, DrawQRcode and the DrawString overload that takes x, y and maxWidth each consist of a single throw of NotImplementedException. The header comment doesn't mention this either, so a reader learns of it only by hitting the exception or reading the bodies.

The practical effect is that whether a template can be dry-run depends on what it contains. Take DrawLine(0, 0, 100, 0, "black", 1): today it throws NotImplementedException, and whatever was walking the template stops there unless it catches the exception. A separator line is about the most harmless thing a template can hold, and there is nothing to compute for it, since the method returns void. The same goes for DrawImage.

The obvious alternative is to empty the four bodies and be done. I hold back from that because two of the methods return an NSize. Today a caller that depends on the size of a QR code or of coordinate-placed text gets a loud failure; with empty bodies it would get a silent zero and perhaps a collapsed layout. Some code may also rely on the exception to learn that this surface is unsuitable. An opt-in flag gives the dry run what it needs and leaves everyone else where they are.

I make the flag a plain settable property, SkipUnsupported, next to PreRendering and in the same form. A bool auto-property starts as false, so existing construction keeps the throwing behaviour with no further work. I don't reuse PreRendering for this: its comment says the flag is only stored and returned, and callers that already set it would suddenly see different results. The new property belongs to the class and not to IGraphics, so other implementations need no change, and a caller sets it through the concrete type before handing the object on.

For the two methods that return a size, the question is what to report once they are allowed to pass. DrawQRcode receives a qrSize, and it is tempting to build a size from it. But the rectangle-based DrawString already returns default, a zero size, and the header comment warns that sums of these sizes come to nothing. Mixing real QR sizes with zero text sizes would produce totals that are neither one thing nor the other, so both methods return default too.

With the flag set, the DrawLine call above simply returns. DrawString("Total", font, "black", 10, 20, 80, ...) throws today; with the flag set it gives an NSize of width 0 and height 0, and the text, the position and the maximum width are all ignored. DrawQRcode with a qrSize of 50 likewise reports zero, not 50. With the flag left alone, all three still throw NotImplementedException, with the same parameterless constructor as now.

I write the check out in each of the four methods and don't route it through a shared helper. It is one condition, the throw stays in the method that was called, so the top of the stack trace still names the operation, and the style stays as flat as the rest. The comments need attention as well: the header should say which operations throw by default and what the flag does, and the two size-returning methods should warn that zero does not mean the content was measured. This makes the flag fit for walking a template, not for laying one out.

A test should pin down both states. On a fresh instance, each of the four operations throws NotImplementedException and SkipUnsupported reads false. With it set to true, DrawImage and DrawLine return normally, and DrawQRcode and the coordinate-based DrawString return a value equal to default(NSize), even for a non-zero qrSize and non-empty text. It is also worth turning the flag off again and checking that the exception returns, since each call reads the property afresh.

@@ -2,6 +2,10 @@
  * Implements IGraphics with no output. Clearing, clipping, translation, flush, rectangles and
  * barcodes are accepted and ignored, and the rectangle-based DrawString reports a zero size. A
  * caller that adds up the sizes returned from it therefore gets nothing added.
+ *
+ * Images, lines, QR codes and text placed by coordinates throw NotImplementedException by
+ * default. With SkipUnsupported set they are ignored as well, and those that return a size
+ * report zero.
  */
 using System;
 
@@ -13,6 +17,12 @@
         /// The flag is stored and returned as set; nothing in this class reads it.
         /// </summary>
         public bool PreRendering { get; set; }
+
+        /// <summary>
+        /// When true, DrawImage, DrawLine, DrawQRcode and the coordinate-based DrawString are
+        /// ignored instead of throwing NotImplementedException. The default is false.
+        /// </summary>
+        public bool SkipUnsupported { get; set; }
 
         public void Clear()
         {
@@ -28,17 +38,32 @@
 
         public void DrawImage(byte[] image, NRectangle rectangle, ImageScaling imageScaling, VerticalTextAlignment verticalaligment, HorizontalTextAlignment horizontalAligment, float opacity)
         {
-            throw new NotImplementedException();
+            if (!SkipUnsupported)
+            {
+                throw new NotImplementedException();
+            }
         }
 
         public void DrawLine(float x1, float y1, float x2, float y2, string color, float thikness)
         {
-            throw new NotImplementedException();
+            if (!SkipUnsupported)
+            {
+                throw new NotImplementedException();
+            }
         }
 
+        /// <summary>
+        /// Throws unless SkipUnsupported is set. The size is then zero whatever qrSize is.
+        /// </summary>
         public NSize DrawQRcode(NRectangle rectangle, VerticalTextAlignment verticalaligment, HorizontalTextAlignment horizontalAligment, float qrSize, string barcodeText)
         {
-            throw new NotImplementedException();
+            if (!SkipUnsupported)
+            {
+                throw new NotImplementedException();
+            }
+
+            // Zero, as for text drawn into a rectangle, so that all reported sizes agree.
+            return default;
         }
 
         /// <summary>
@@ -55,9 +80,17 @@
             return default;
         }
 
+        /// <summary>
+        /// Throws unless SkipUnsupported is set. The size is then zero; the text is not measured.
+        /// </summary>
         public NSize DrawString(string text, NFont font, string color, float x, float y, float maxWidth, HorizontalTextAlignment horizontalTextAligment, VerticalTextAlignment verticalTextAligment)
         {
-            throw new NotImplementedException();
+            if (!SkipUnsupported)
+            {
+                throw new NotImplementedException();
+            }
+
+            return default;
         }
 
         public void Flush()
